The register-count limit for holding-register reads is only tested from one side. The current test shows that 126 registers raises an illegal-data-value exception, but two things are never checked. Nothing shows that exactly 125, the largest legal count, still reaches the device. Nothing shows that a rejected read is kept back rather than sent anyway. An off-by-one in the master's bound, or a master that reports the error but still puts the frame on the wire, would pass today. Both edges of the limit should be pinned.

`MoreThan125RegistersIsAnIllegalDataValue` calls `ReadHoldingRegister(1, 1, 0, 126)`. It awaits the first exception and checks that its code is `excIllegalDataVal`. Its comment claims the code "must come from the master without any reply from the peer". The test only checks the first part. Reply is left null, so the peer never answers, and that rules out the code coming from the device. It does not rule out the master sending the oversized request before or after raising the exception. A master that validates late, after writing the frame, would still pass.

The other gap is the bound itself. The only count near the limit in the file is 126. If the master compared with `>=` 125 instead of `> 125`, a legal read of 125 registers would be refused locally. No test would notice, because every other read asks for one or two registers. For a washer controller that reads a block of registers at once, refusing the full legal block would be a real regression.

I want two edges covered. At 126, the master raises `excIllegalDataVal` and nothing reaches the peer. At 125, the request reaches the peer and no exception is raised. That pair fixes the comparison exactly. Both tests use the same number, so I'm giving the limit a name in the class, `MaxRegisters = 125`. The over-limit case becomes `MaxRegisters + 1`. I make it an `int` const. A constant expression within range converts implicitly to whatever integral type the count parameter has, so `MaxRegisters + 1` still compiles wherever the literal 126 did.

For "never reaches the peer" I use `_peer.Requests`, which the pending-read test already drains with `TryTake(out _, 5000)`. After the exception has arrived, I call `TryTake(out _, 500)` and assert it returns false. The master raises the error in its own code path, so by the time the exception is observed a wrongly sent frame would already be on its way. Half a second is plenty on loopback, and it keeps the passing case from costing the full five seconds. I considered asserting that `Requests` is simply empty. But the collection is fed from the peer's receive loop, and a short bounded wait tolerates that thread being slightly behind.

For the 125 case I keep Reply null, like the over-limit test. A valid reply would need 250 data bytes, and building one depends on more of `ModBusPeer.Answer`'s parameter shape than the existing calls show. The point is the master's decision to send, not decoding a large frame. The test calls `ReadHoldingRegister(1, 1, 0, MaxRegisters)`, asserts `TryTake(out _, 5000)` is true, then asserts `_exception.Task.IsCompleted` is false. The ordering makes this sound. If the master rejected 125 locally, it would not send, and `TryTake` would fail first. If it sends, the local check has already passed, so no `excIllegalDataVal` can be pending. The one remaining source of an exception would be a missing-reply timeout. That probably runs far longer than the instant between taking the request and checking the task.

Examples. With the present code, a master that raises `excIllegalDataVal` for 126 but still sends the frame passes. Under the sharpened test, `TryTake(out _, 500)` returns true for that frame and `Assert.False` fails. A master that rejects counts of 125 and above passes today. Under the new test, `ReadHoldingRegister(1, 1, 0, 125)` sends nothing, `TryTake` times out after 5000 ms, and `Assert.True` fails.

The 126 test keeps its name and its existing assertion on the exception code. Only the frame check is added, so nothing is loosened. I update its comment to refer to the limit rather than the literal. I also extend the header comment so it says these tests pin both sides of the register limit. The header already describes how replies and timeouts are used, and a reader should find the boundary intent there too.

The new test is synchronous because it awaits nothing. It sits at the end of the class, before `Dispose`. The constructor's connection and the existing dispose order of master then peer cover it like every other test. The ModBus collection still serialises it with the rest.

@@ -4,7 +4,9 @@
  * the OnException callback. ReadInputRegister fills its ref argument within the call, while
  * ReadHoldingRegister answers later through OnResponseData, so those tests await a
  * TaskCompletionSource bounded by Timeout. Each instance connects in its constructor and disposes
- * master then peer, and the ModBus collection runs these tests one at a time.
+ * master then peer, and the ModBus collection runs these tests one at a time. The register-count
+ * tests pin both sides of the 125-register limit: the largest legal count reaches the peer, and the
+ * first illegal one is refused by the master and never sent.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,6 +22,11 @@
         /// Bounds every wait on a callback so a missing reply fails the test instead of hanging it.
         /// </summary>
         private static readonly TimeSpan Timeout = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// The largest number of registers a single holding-register read may ask for.
+        /// </summary>
+        private const int MaxRegisters = 125;
 
         private readonly ModBusPeer _peer = new ModBusPeer();
         private readonly ModBusMasterService _modBus = new ModBusMasterService();
@@ -82,11 +89,13 @@
         [Fact]
         public async Task MoreThan125RegistersIsAnIllegalDataValue()
         {
-            // 126 is over the 125-register limit, and Reply still returns null, so
-            // excIllegalDataVal must come from the master without any reply from the peer.
-            _modBus.ReadHoldingRegister(1, 1, 0, 126);
+            // One over the register limit, and Reply still returns null, so excIllegalDataVal
+            // must come from the master without any reply from the peer.
+            _modBus.ReadHoldingRegister(1, 1, 0, MaxRegisters + 1);
 
             Assert.Equal(ModBusMasterService.excIllegalDataVal, (await _exception.Task.WaitAsync(Timeout)).Exception);
+            // The refused read must not be sent at all: the peer takes no request afterwards.
+            Assert.False(_peer.Requests.TryTake(out _, 500));
         }
 
         [Fact]
@@ -149,6 +158,17 @@
             Assert.Equal(5, value);
         }
 
+        [Fact]
+        public void ExactlyTheRegisterLimitIsSentToThePeerWithoutAnException()
+        {
+            // 125 is the largest legal count, so the master must pass the request on instead of
+            // refusing it; Reply stays null because only the decision to send matters here.
+            _modBus.ReadHoldingRegister(1, 1, 0, MaxRegisters);
+
+            Assert.True(_peer.Requests.TryTake(out _, 5000));
+            Assert.False(_exception.Task.IsCompleted);
+        }
+
         public void Dispose()
         {
             _modBus.Dispose();
